When a device test in the sync suite fails, the failure says too little about what the phone actually showed. A missing dialog fails a bare substring check against the whole screen dump. A ticket that is not in the list is not caught: the helper carries on with an empty row index and fails several steps later, somewhere unrelated. A failed JPEG encode of the test photo goes unnoticed. If going home gets stuck, the failure does not say which screens it passed.

Each of these should fail where it goes wrong, saying what was expected and what was on screen. No check should become weaker.

These tests drive the app through a scripted device and check the text dump each command returns. Most checks are Assert.Contains against that dump, and that is fine for short strings. The dialog checks are different. Synced, NoInternet, the "Close" dialog and the "Sync Alert" dialog are each expected as one line of a multi-line dump. When one is missing, the failure reports a substring not found in a long block of text. The reader then has to search that block for whichever dialog did appear, or find that none did. In a sync test that is the first question to ask: did a different dialog appear, such as the no-internet one, or was there no dialog at all?

I want a small helper that keeps the same pass condition and gives a better failure. It should still require the expected text to occur in the screen. When the text is missing, the message should put the expected line first, then the lines of the dump that start with "dialog ", then the whole screen. If the dump has no dialog line, it should say "none", which answers the question straight away. I use string.Contains, which compares ordinally. For these ASCII texts that is at least as strict as the assertion it replaces, so nothing is loosened.

Here is an example. Suppose the network was left off by mistake before a download. Today the check for Synced fails with the Synced string and the full dump. With the helper, the message also lists the line `dialog AlertDialog "Info": Please check Internet Connection. [OK]` under the dialogs on screen, which names the cause at once. If the download produced no dialog, the same section reads "none".

I use the helper for every check that expects a specific dialog line: the three sync-result checks in the first test, the Synced check after the server changes in the second test, the offline upload, the refused-photo "Sync Alert", and the "Close" confirmation. I leave the other Contains checks as they are. These include toasts, "Order Details Sync completed.", "Unsynched Images=…" and the activity lines. They are short markers, so a generic failure already reads well. The DoesNotContain("dialog") check in the blocked-user test is also fine as it stands.

SaveAndApprove has the most serious gap. It finds the ticket's row with a regex over the list dump and passes Groups[1].Value straight into "item lstTicket ". If the ticket is not in the list, the match fails and the group value is the empty string. The item command then gets no index, and the rest of the chain still runs: Start, part entry, appearance, remark, save. That chain is a single Run, so any trouble in it surfaces only at the "Image Saved" check when a photo is taken, at the "Ticket Approved" check or in Home afterwards, on a screen that no longer mentions the missing ticket. This case can really happen. The second test shows that a server-completed ticket disappears from the phone after a sync, so a future test could easily ask to approve a ticket that is no longer listed.

The fix is to keep the Match and assert its Success before using the group. The message names the ticket and includes the list dump. For example, calling it for INCase-100003 after that ticket was removed gives "Ticket INCase-100003 is not in the ticket list:" followed by the list screen, and nothing else runs. When the ticket is present, the row index and the command sent are exactly the same as before.

In the photo branch, bitmap.Encode returns a bool that is ignored today. If encoding fails, picture.jpg can be empty or truncated. The later failure would then show up as a missing "toast: Image Saved" and look like an app bug. Wrapping the call in Assert.True, with a message that names the file, keeps the file being written and makes an encoder failure report itself. This is the only new call on SkiaSharp, and it is the same Encode overload the file already uses.

Home walks back at most four times and then asserts that the screen starts with "activity dealerMain". If it fails, today's message shows only the last screen. It does not show what the stack held, or that the app closed partway. I record the first line of each screen it passes and join them with arrows. A failure then reads "Four backs did not reach dealerMain:" followed by that path and the last screen. The claim in the message is exact. The loop stops either on reaching dealerMain or after four backs, so a failed check means all four backs ran. The pass condition stays the same StartsWith on the same string. The comment above the loop is still true as written.

For that path I need the first line of a dump. A tiny static helper that splits on '\n' and takes element 0 is enough. The first test already splits dumps on '\n' to read the last line, so I am not assuming a new format. Screens that start with an activity show it there. A closed app shows whatever the dump begins with, which is also worth seeing.

I also considered a different approach: wrapping Run itself so that every command's output is checked, or splitting SaveAndApprove's long Run chain into steps with intermediate asserts. Both would need texts for screens this file never checks, and I would be guessing them. The changes I chose rest only on strings the file already asserts and on values it already computes but discards.

There are a few edge cases. Dialog lines might be indented in the dump, so the filter trims leading whitespace before testing for "dialog ". It does not care about line position, because the helper's pass condition still looks at the whole screen, not only the dialog lines. An expected string that spans more than the dialog line would still pass exactly as before. The Dialogs helper affects only the message text. If the dump uses "\r\n", a stray '\r' at a line end only affects how the message looks.

These are tests, so what matters is that every check passes on the same conditions as before and fails in the same cases, with a clearer reason. The new assertions each fire only where the old code would have gone on with a bad value: the absent row and the failed encode. In a correct run they pass silently, so they add coverage without changing what the suite accepts.

@@ -25,7 +25,7 @@
 			// already holds its result dialog.
 			string screen = LogIn();
 			Assert.Contains("activity dealerMain", screen);
-			Assert.Contains(Synced, screen);
+			AssertDialog(Synced, screen);
 			Assert.Equal(3L, LocalValue("SELECT count(*) FROM TicketMaster WHERE Status IN (1, 2)"));
 			// The counts come out in the order of the subqueries: assets, primary reasons,
 			// secondary reasons, accessories, appearances, sub statuses, work statuses, models,
@@ -49,13 +49,13 @@
 			Server("INSERT INTO PrimaryReasonMaster VALUES ('PR05', 'Door seal', '1000', 16777220, 16777220)");
 			// The first OK dismisses the login's sync dialog; only then is the network switched
 			// off.
-			Assert.Contains(NoInternet, Run("press OK", "set network off", "click imgSyncM"));
+			AssertDialog(NoInternet, Run("press OK", "set network off", "click imgSyncM"));
 			// Still the three tickets of the first sync: the failed download changed nothing
 			// locally.
 			Assert.Equal(3L, LocalValue("SELECT count(*) FROM TicketMaster"));
 
 			// Online, it brings the ticket assigned and the reason (ids past 16 million) added since, a second time the units stay single, and the list shows the four.
-			Assert.Contains(Synced, Run("press OK", "set network on", "click imgSyncM"));
+			AssertDialog(Synced, Run("press OK", "set network on", "click imgSyncM"));
 			// Not filtered by user: the first login's sync and this one; the offline attempt logs
 			// nothing.
 			Assert.Equal(2L, ServerValue("SELECT count(*) FROM SyncLog"));
@@ -72,7 +72,7 @@
 			Home();
 			Assert.StartsWith("activity ReportMaster", Run("click imgReport"));
 			Home();
-			Assert.Contains("dialog AlertDialog \"Close\": Want to close Application ? [Cancel] [OK]", Run("back"));
+			AssertDialog("dialog AlertDialog \"Close\": Want to close Application ? [Cancel] [OK]", Run("back"));
 			Run("press Cancel");
 			Assert.StartsWith("activity dealerMain", Screen());
 			// The last line of the dump; after OK the app is closed and nothing is on screen.
@@ -90,7 +90,7 @@
 			Server("UPDATE TicketMaster SET Status = 3 WHERE TicketId = 'INCase-100003'");
 			Server("UPDATE AssetsMaster SET MODELNO = 'VC500', MODELDESCRIPTION = 'Visi Cooler 500 L', EQUIPMENTGROUP = 'VC', EQUIPMENTGROUPNAME = 'Visi Cooler',"
 				+ " EQUIPMENTTYPE = 'VCT', EQUIPMENTTYPENAME = 'Visi Cooler', MODIFIEDTRANSACTIONID = 9 WHERE ASSETID = 'AS1002'");
-			Assert.Contains(Synced, Run("click imgSyncM"));
+			AssertDialog(Synced, Run("click imgSyncM"));
 
 			// The approved ticket stays out of the open list until it is uploaded; the completed one is gone.
 			Assert.Equal(3L, LocalValue("SELECT Status FROM TicketMaster WHERE TicketId = 'INCase-100001'"));
@@ -142,7 +142,7 @@
 			SaveAndApprove("INCase-100001", true);
 
 			// Offline, the upload icon only says so and the work stays on the phone.
-			Assert.Contains(NoInternet, Run("set network off", "click imgSync"));
+			AssertDialog(NoInternet, Run("set network off", "click imgSync"));
 			// Post 0 marks the entry as not yet sent.
 			Assert.Equal(0L, LocalValue("SELECT Post FROM TechnicianEntryNew WHERE TicketId = 'INCase-100001'"));
 
@@ -176,7 +176,7 @@
 			Server("ALTER TABLE TicketImage RENAME TO TicketImageOff");
 
 			string screen = Run("click imgSync");
-			Assert.Contains("dialog AlertDialog \"Sync Alert\"", screen);
+			AssertDialog("dialog AlertDialog \"Sync Alert\"", screen);
 			Assert.Contains("no such table: TicketImage", screen);
 			Assert.Contains("Unsynched Images=1", screen);
 			Assert.Equal(1L, ServerValue("SELECT Approved FROM TechnicianEntry WHERE TicketId = 'INCase-100002'"));
@@ -194,7 +194,11 @@
 			string list = Run("click lnlLayMaster");
 			// Group 1 is the row index of the ticket in the list; the trailing space keeps a
 			// longer id with the same prefix from matching.
-			Run("item lstTicket " + Regex.Match(list, "(\\d+): " + ticket + " ").Groups[1].Value, "click btntechinicianStart",
+			Match row = Regex.Match(list, "(\\d+): " + ticket + " ");
+			// Without the row the item command would get no index and the chain below would fail
+			// further on, on a screen that no longer says which ticket was missing.
+			Assert.True(row.Success, "Ticket " + ticket + " is not in the ticket list:\n" + list);
+			Run("item lstTicket " + row.Groups[1].Value, "click btntechinicianStart",
 				"click TECHNICALDETAIL_button_PartUsed", "click PARTENTRY_spiner_PartName", "item PARTLIST_listview_PartName 1", "type PARTENTRY_edittext_Quantity 2",
 				"press OK", "click TECHNICALDETAIL_button_Appearance", "item APPERANCELIST_listview_ApperanceName 1", "press OK",
 				"type TECHNICALDETAIL_edittext_remark Gas refilled", "click TECHNICALDETAIL_iconbutton_Save", "press OK", "press OK");
@@ -206,7 +210,9 @@
 				using (FileStream file = File.Create(picture))
 				{
 					bitmap.Erase(SKColors.SteelBlue);
-					bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
+					// A failed encode would leave a broken file and surface only as a missing
+					// "Image Saved" toast.
+					Assert.True(bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90), "The test photo " + picture + " could not be encoded as JPEG.");
 				}
 				Assert.Contains("toast: Image Saved", Run("click btnImage", "click btnClickImage1", "photo " + picture));
 				// Back from ImagePhoto to the entry; the next back leaves the entry for the
@@ -222,12 +228,38 @@
 		void Home()
 		{
 			string screen = Screen();
+			// The first line of every screen passed on the way, named in the failure below.
+			string path = FirstLine(screen);
 			// At most four backs. A deeper stack of screens fails the assert below.
 			for (int i = 0; i < 4 && !screen.StartsWith("activity dealerMain"); i++)
 			{
 				screen = Run("back");
+				path += " -> " + FirstLine(screen);
 			}
-			Assert.StartsWith("activity dealerMain", screen);
+			Assert.True(screen.StartsWith("activity dealerMain"), "Four backs did not reach dealerMain: " + path + "\nLast screen:\n" + screen);
+		}
+
+		/// <summary>
+		/// Asserts that the screen holds the expected dialog text. On failure it names the dialog
+		/// lines the screen does show, or says there is none, before the whole dump.
+		/// </summary>
+		static void AssertDialog(string expected, string screen)
+		{
+			Assert.True(screen.Contains(expected), "Expected the dialog text:\n  " + expected + "\nDialogs on screen:\n  " + Dialogs(screen)
+				+ "\nWhole screen:\n" + screen);
+		}
+
+		// The dump lines that start with "dialog ", joined, or "none" when there is no dialog.
+		static string Dialogs(string screen)
+		{
+			string[] lines = Array.FindAll(screen.Split('\n'), line => line.TrimStart().StartsWith("dialog "));
+			return lines.Length == 0 ? "none" : string.Join("\n  ", lines);
+		}
+
+		// The first line of a dump.
+		static string FirstLine(string screen)
+		{
+			return screen.Split('\n')[0];
 		}
 	}
 }
